FIFO violation events raised while updating actual packing quantities are unreliable. Any row without a lot detail is reported as a violation, even when its batch expires earlier than, or on the same day as, the planned ones. The "first batch" named is merely whichever existing row comes first in the input. An event should be raised only when the picked batch expires on a later day than the earliest-expiring planned batch of that pack detail, and should name that batch. Saved quantities must not change. If no planned batch can be found, the call must fail with its present error.

The branch for rows whose LotDetailId is zero does two jobs at once: it prepares a new lot detail, and it fills a FIFOViolationDTO that is added to _FifoViolationDTOList. The second job is unconditional. Once the check for sibling rows passes, every such row ends up in the list, whatever its expiry date is. Both expiry dates are read, but only to be formatted as text; they are never compared.

The reference batch has a related problem. The code collects the siblings that have a lot detail and then reads the lot of element zero, storing it in a variable called FirstExpiringBatch. FindAll keeps input order, so element zero is simply the first such row the caller sent. Nothing here sorts the rows by expiry, so the variable name promises something that the lookup does not deliver.

A concrete case shows both faults. Suppose a pack detail has two planned rows, lot A expiring 30-Jun-2025 followed by lot B expiring 31-Mar-2025, and a third row with LotDetailId 0 picks lot C expiring 30-Apr-2025. Today the recorded violation says the first batch is A with 30-Jun-2025 and the picked batch is C with 30-Apr-2025. Read literally, the event complains that someone took a batch that expires sooner, which is exactly what the rule wants. The real violation, that C was taken while B expires a month earlier, is never mentioned.

With the new behaviour the same input compares A and B first and settles on B. C expires later than B, so one violation is collected, naming B with 31-Mar-2025 as the first batch and C as the picked one. If C instead expires 28-Feb-2025, today's code still records a violation against A, while the new code records none, because 28-Feb-2025 is not after 31-Mar-2025.

I keep the meaning of a planned batch as the present code has it: a sibling row in the same pack detail that already has a lot detail. Rows without one are the picks being judged, so they should not become the yardstick themselves. If two new rows pick C and D, each is measured against the planned batches and not against the other. That keeps the result independent of the order in which the picks arrive.

One alternative is to sort the input by expiry before taking element zero. The row DTO shows me a LotId but no expiry date that I can rely on, so the lots have to be read anyway, and sorting the rows could also disturb the order in which they are processed. A plain pass that keeps the earliest lot found so far is simpler and leaves the input alone. On a tie the strict comparison keeps the earlier row, so the choice is predictable.

The comparison is by calendar day. The event carries both expiries formatted as dd-MMM-yyyy, so two lots that differ only in time of day would print as the same date. Reporting a violation in which both dates read alike would confuse whoever receives it. Using the Date part on both sides makes the decision agree with what the event can express, and a pick expiring on the same day as the reference is not a violation. That also covers a new row that picks the very lot already planned.

LotExpiryDate is formatted with a format string directly on the property today, which tells me it is a plain date value and not a nullable one. I can therefore compare it without unwrapping anything. I leave aside how lots without a real expiry are stored; if a placeholder date is used for them, the comparison takes it at face value, and that probably deserves a check against the data.

Reading every planned lot introduces a risk that the present code does not have. Today only the first sibling's lot is read, so a later row whose LotId leads to no lot causes no trouble. If the new pass dereferenced every result, such a request would start failing. I skip planned rows whose lot comes back null and carry on with the others.

That leaves the case where no reference exists at all. The current code throws a MethodNotAllowedException asking the user to reload the screen when no sibling has a lot detail, and that must stay, with the same text. Having the lookup return null when nothing usable is found lets one check cover both an empty planned list and planned rows whose lots are all missing. The latter ends today in a null reference on FirstExpiringBatch.LotNumber if the lookup returns null, so it gets the existing message, which is a fairer description of the fault.

The lookup should only run when it is needed. A pack detail whose rows all have lot details never enters this branch, and it should not pay for lot reads it has no use for. I therefore declare the reference as null next to TotalPackQty, which is reset for each pack detail, and fill it at the first row without a lot detail. The declaration has to sit inside the outer loop, or one pack detail's batch would be held against the next one's picks.

The item code in the event keeps coming from the first planned row, as it does now. All rows of one pack detail probably carry the same item, and the current code deliberately does not take it from the picked row, so I see no reason to change that. The item is now read only when there is a violation to describe. The odd spelling PickedBacthExpiry belongs to the DTO and has to be used as it stands.

The branch is already long, so I put the search for the reference and the filling of the DTO in two private methods, both handed the session that the caller already holds so that their reads stay in it. The decision itself stays in the loop, where it is easy to see that it governs only the list of violations: the code that builds the lot detail comes after it and is reached in either case. The shared _FIFOViolationDTO local then has no purpose, so its declaration and its clearing in the finally block go. The header comment currently says that each such row is recorded as a violation, which would be false, so it needs new wording. The public signature is untouched; I know the program has a test that runs UpdateActualQuantity by name with lines and a login, and the new methods have names of their own, so they cannot be confused with it.

Tests should pin down the events and not just the returned text. The useful cases are planned lots sent with the later expiry first, a pick that expires before all planned lots, a pick on the same day as the earliest one, and a pick later than the earliest but sooner than the others. Two pack details in one request would confirm that the reference does not leak between them. A request with no planned row should still raise the present exception, and the lot detail for a pick that is no violation should still be saved with its quantity.

@@ -2,8 +2,10 @@
  * Rewrites the quantities recorded for packing-slip lines during a transfer, in one database
  * session that is committed only after every line has been written. Input rows are grouped by pack
  * detail. Each row either overwrites an existing lot detail row through SQL text, or, when it has
- * no lot detail yet, is saved as a new lot detail through the lot business layer and recorded as a
- * FIFO violation against a sibling row's lot. The summed row quantities then become the pack
+ * no lot detail yet, is saved as a new lot detail through the lot business layer. Such a row is
+ * recorded as a FIFO violation only when its lot expires on a later day than the planned batch that
+ * expires first, the planned batches being the lots of the rows of the same pack detail that
+ * already have a lot detail. The summed row quantities then become the pack
  * detail quantity, and the packing is marked with status 1. FIFO violation events are posted only
  * after the commit, and any exception triggers a rollback and is rethrown.
  */
@@ -36,7 +38,9 @@
     {
         #region UpdateActualQuantity
         /// <summary>
-        /// To update Actual quantity during transfer for Reports
+        /// To update Actual quantity during transfer for Reports.
+        /// Posts a FIFO violation event for each newly picked batch that expires on a later day than
+        /// the earliest-expiring planned batch of its pack detail.
         /// </summary>
         /// <returns>string</returns>
         public string UpdateActualQuantity(List<UpdatePackingSlipDTO> UpdatePackingSlipDTOs, LoginDTO LoginDTO)
@@ -52,7 +56,6 @@
             string strQuery = "";
             List<TalraVia.DTO.LotDetail.LotDetailDTO> LotDetailDTOs = new List<TalraVia.DTO.LotDetail.LotDetailDTO>();
             ILotBLL _LotBLL = new LotBLL();
-            FIFOViolationDTO _FIFOViolationDTO = new FIFOViolationDTO();
             List<FIFOViolationDTO> _FifoViolationDTOList = new List<FIFOViolationDTO>();
             try
             {                
@@ -71,35 +74,37 @@
                     // representative row; their quantities are summed into TotalPackQty.
                     var FilteredPackingSlipDTOs = UpdatePackingSlipDTOs.FindAll(DTO => DTO.PackDetailId == UniqueUpdatePackingSlipDTOs[i].PackDetailId);
                     decimal TotalPackQty = 0;
+                    // Rows that already have a lot detail hold the planned batches. The one that
+                    // expires first is looked up only when a row without a lot detail is met, and
+                    // it is never carried over to the next pack detail.
+                    var PlannedPackingSlipDTOs = FilteredPackingSlipDTOs.FindAll(DTO => DTO.LotDetailId != 0);
+                    TalraVia.Poco.Lot FirstExpiringBatch = null;
                     for (int j = 0; j < FilteredPackingSlipDTOs.Count; j++)
                     {
                         // A zero LotDetailId means the row picks a lot that has no lot detail
                         // record yet, so a record is created instead of updated.
                         if (FilteredPackingSlipDTOs[j].LotDetailId == 0)
                         {
-                            _FIFOViolationDTO = new FIFOViolationDTO();
-                            // The first sibling row that already has a lot detail serves as the
-                            // reference batch; without one there is nothing to compare against, so
-                            // the whole call fails and rolls back.
-                            var LotDetailCheckFIFOViolations = FilteredPackingSlipDTOs.FindAll(DTO => DTO.LotDetailId != 0);
-                            if (LotDetailCheckFIFOViolations.Count == 0)
+                            // The planned batch that expires first serves as the reference; without
+                            // one there is nothing to compare against, so the whole call fails and
+                            // rolls back.
+                            if (FirstExpiringBatch == null)
+                            {
+                                FirstExpiringBatch = GetFirstExpiringPlannedBatch(PlannedPackingSlipDTOs, LoginDTO, _GenericDatabaseDAL);
+                            }
+                            if (FirstExpiringBatch == null)
                             {
                                 throw new MethodNotAllowedException("There is an unknown error found in the data loaded and could not proceed. Please reload the screen.");
                             }
-                            // The item and the first batch come from the reference sibling, and
-                            // the picked batch comes from the current row, all read through the
-                            // shared session.
-                            var ItemBase = _GenericDatabaseDAL.Get<Item>(LotDetailCheckFIFOViolations[0].ItemId, LoginDTO);
-                            var FirstExpiringBatch = _GenericDatabaseDAL.Get<TalraVia.Poco.Lot>(LotDetailCheckFIFOViolations[0].LotId, LoginDTO);
                             var PickedBatch = _GenericDatabaseDAL.Get<TalraVia.Poco.Lot>(FilteredPackingSlipDTOs[j].LotId, LoginDTO);
-                            _FIFOViolationDTO.ItemCode = ItemBase.Code;
-                            _FIFOViolationDTO.FirstBatch = FirstExpiringBatch.LotNumber;
-                            _FIFOViolationDTO.FirstBatchExpiry = FirstExpiringBatch.LotExpiryDate.ToString("dd-MMM-yyyy");
-                            _FIFOViolationDTO.PickedBatch = PickedBatch.LotNumber;
-                            _FIFOViolationDTO.PickedBacthExpiry = PickedBatch.LotExpiryDate.ToString("dd-MMM-yyyy");
-                            // Violations are only collected here; they are posted as events after
-                            // the commit.
-                            _FifoViolationDTOList.Add(_FIFOViolationDTO);
+                            // Compared by day, as the event shows only dates; a batch that expires
+                            // on the same day or earlier is a correct pick.
+                            if (PickedBatch.LotExpiryDate.Date > FirstExpiringBatch.LotExpiryDate.Date)
+                            {
+                                // Violations are only collected here; they are posted as events
+                                // after the commit.
+                                _FifoViolationDTOList.Add(CreateFIFOViolation(PlannedPackingSlipDTOs[0], FirstExpiringBatch, PickedBatch, LoginDTO, _GenericDatabaseDAL));
+                            }
                             // The list is replaced each time, so LotDetailSave receives only this
                             // one record.
                             LotDetailDTOs = new List<TalraVia.DTO.LotDetail.LotDetailDTO>();
@@ -197,9 +202,49 @@
                 AutoFifoLotSummaryDTO = null;
                 _IPackDetailDAL = null;
                 LotDetailDTOs = null;
-                _FIFOViolationDTO = null;
                 _FifoViolationDTOList = null;
             }
+        }
+
+        /// <summary>
+        /// To find the batch that expires first among the planned rows of one pack detail
+        /// </summary>
+        /// <returns>The batch, or null when no planned row has a lot that can be found</returns>
+        private TalraVia.Poco.Lot GetFirstExpiringPlannedBatch(List<UpdatePackingSlipDTO> PlannedPackingSlipDTOs, LoginDTO LoginDTO, IGenericLazyLoadingFrameDAL _GenericDatabaseDAL)
+        {
+            TalraVia.Poco.Lot FirstExpiringBatch = null;
+            for (int i = 0; i < PlannedPackingSlipDTOs.Count; i++)
+            {
+                var PlannedBatch = _GenericDatabaseDAL.Get<TalraVia.Poco.Lot>(PlannedPackingSlipDTOs[i].LotId, LoginDTO);
+                // A planned row without a lot cannot serve as the reference.
+                if (PlannedBatch == null)
+                {
+                    continue;
+                }
+                // On equal expiry days the earlier row is kept.
+                if (FirstExpiringBatch == null || PlannedBatch.LotExpiryDate.Date < FirstExpiringBatch.LotExpiryDate.Date)
+                {
+                    FirstExpiringBatch = PlannedBatch;
+                }
+            }
+            return FirstExpiringBatch;
+        }
+
+        /// <summary>
+        /// To describe a picked batch that expires later than the first expiring planned batch
+        /// </summary>
+        /// <returns>FIFOViolationDTO</returns>
+        private FIFOViolationDTO CreateFIFOViolation(UpdatePackingSlipDTO PlannedPackingSlipDTO, TalraVia.Poco.Lot FirstExpiringBatch, TalraVia.Poco.Lot PickedBatch, LoginDTO LoginDTO, IGenericLazyLoadingFrameDAL _GenericDatabaseDAL)
+        {
+            // The item comes from a planned row, not from the picked one.
+            var ItemBase = _GenericDatabaseDAL.Get<Item>(PlannedPackingSlipDTO.ItemId, LoginDTO);
+            FIFOViolationDTO _FIFOViolationDTO = new FIFOViolationDTO();
+            _FIFOViolationDTO.ItemCode = ItemBase.Code;
+            _FIFOViolationDTO.FirstBatch = FirstExpiringBatch.LotNumber;
+            _FIFOViolationDTO.FirstBatchExpiry = FirstExpiringBatch.LotExpiryDate.ToString("dd-MMM-yyyy");
+            _FIFOViolationDTO.PickedBatch = PickedBatch.LotNumber;
+            _FIFOViolationDTO.PickedBacthExpiry = PickedBatch.LotExpiryDate.ToString("dd-MMM-yyyy");
+            return _FIFOViolationDTO;
         }
         #endregion
     }
